In the trigger editor, the node lists for levels 2 to 5 are each refilled by their own method. The four methods say the same thing and differ only in the level numbers. A change to how a level is filled has to be made four times, and one wrong digit would quietly attach a list to the wrong parent.

Please have the refill rule for these levels written once. What the user sees must stay the same: the entries and their order, the reset to the empty entry, the handling of a missing selection, and change notification.

The selection handlers for levels 1 to 4 all have the same shape: raise Changed, then refill the list one level down. The refill is where the repetition sits. UpdateAvailableLevel2Nodes, UpdateAvailableLevel3Nodes, UpdateAvailableLevel4Nodes and UpdateAvailableLevel5Nodes each clear their own list, add SiPassNode.Empty, append the children of the node selected one level up if there is one, and select SiPassNode.Empty. Apart from the digits, the four bodies are the same statements in the same order.

That is awkward for two reasons. The rule "Empty first, then the parent's children, then Empty selected" is one decision, yet it is written four times, so any adjustment to it has to be repeated without slipping. The digits are also the only thing tying a list to its parent, and each body mentions its own list four times and the parent list twice. A body that reads level 3 where it should read level 2 still compiles, because all the lists have the same type.

The copies have already drifted a little in what they tell a reader. The remark explaining the null guard stands only in the level 2 method, while the other three carry the guard with no explanation. The loop variable is called building at every level, including level 5, where the name is unlikely to describe the node. Neither is a fault in behaviour, but both are typical of code that was copied down the page.

I want one method, RefillLevel, that takes the list to fill and the node whose children go into it. Each handler then names its pair on a single line: level 2 from the level 1 selection, level 3 from the level 2 selection, and so on. The pairing stays visible where the cascade happens, and the four lines can be checked against each other at a glance. The two parameters have different types, so swapping them is a compile error and not a silent mistake.

A more ambitious route would put the lists in an array and have one handler work by index. That would also fold the four handlers together, but the individual list properties are probably bound by name in the view, so they would have to remain beside the array as a second way to reach the same objects. It would also replace readable names with index arithmetic. The handlers are already short, so I leave them as separate methods and only change what they call.

I considered passing the parent list instead of the selected node. It would work equally well, but RefillLevel would then take two arguments of the same type, and exchanging them would bring back exactly the kind of error I want to rule out. Passing the node also says more precisely what the method depends on. It touches no instance state, so it can be static.

UpdateAvailableLevel1Nodes keeps its own body. It has no level above it to take a selection from, and its source is probably the tree itself and not a SiPassNode, so forcing it through the same signature would need an assumption about the tree type that I would have to check first. The request concerns levels 2 to 5, and one separate method for the top level is easy to justify.

Take a level 1 node with two children, Floor 1 and Floor 2. Today, selecting it makes the level 2 method clear its list and build Empty, Floor 1, Floor 2, with Empty selected. With the shared method the handler calls RefillLevel with AvailableLevel2Nodes and that node, and the same statements run in the same order, giving Empty, Floor 1, Floor 2 with Empty selected. If the level 1 selection is null, the present guard skips the loop and the list holds only Empty. The new guard tests the parent argument instead and ends with the same single entry.

There is one small shift in timing. The present methods read the parent's SelectedItem after the child list has been cleared, and read it a second time for the loop. The new call reads it once, as an argument, just before the clearing. This would matter only if clearing a lower list changed the selection of the list above it, and the cascade runs the other way, from a level to the one below. Reading it once also means that the guard and the loop are certain to look at the same node.

Notification should not move either. Each handler still calls RaiseChanged before the refill, and the refill still touches Elements and SelectedItem in the same sequence, so whatever the list class raises along the way is raised as often as before. That matters because the trigger configuration page subscribes to Changed and calls Update on each trigger it loads, and saving goes through ToTrigger. None of those members changes its signature.

One comment would become false. The summary on SetSelectedItem says that the first element is SiPassNode.Empty in lists filled by the UpdateAvailableLevel methods, and after this only the level 1 method bears such a name. I reword it to name UpdateAvailableLevel1Nodes and RefillLevel. The remark about the null selection moves into the shared method, where it now covers all four levels.

A test should pin the cascade and not the helper. With a small tree five levels deep, it selects a node at each level in turn and checks that the next list holds Empty followed by exactly that node's children in order, with Empty selected. Giving every parent differently named children makes a wrong pairing fail visibly. A second case sets a level's selection to null and expects only Empty one level down. A third changes level 1 after deeper choices have been made and checks that nothing from the old branch remains below it.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Picks the list element whose Identifier equals the given one; if there is none it falls
-        /// back to the first element, which is SiPassNode.Empty in lists filled by the
-        /// UpdateAvailableLevel methods.
+        /// back to the first element, which is SiPassNode.Empty in lists filled by
+        /// UpdateAvailableLevel1Nodes and RefillLevel.
         /// </summary>
         private void SetSelectedItem(GenericListViewModel<SiPassNode> list, SiPassNodeIdentifier identifier)
         {
@@ -273,25 +273,25 @@
         private void OnAvailableLevel1NodesSelectionChanged()
         {
             RaiseChanged();
-            UpdateAvailableLevel2Nodes();
+            RefillLevel(AvailableLevel2Nodes, AvailableLevel1Nodes.SelectedItem);
         }
 
         private void OnAvailableLevel2NodesSelectionChanged()
         {
             RaiseChanged();
-            UpdateAvailableLevel3Nodes();
+            RefillLevel(AvailableLevel3Nodes, AvailableLevel2Nodes.SelectedItem);
         }
 
         private void OnAvailableLevel3NodesSelectionChanged()
         {
             RaiseChanged();
-            UpdateAvailableLevel4Nodes();
+            RefillLevel(AvailableLevel4Nodes, AvailableLevel3Nodes.SelectedItem);
         }
 
         private void OnAvailableLevel4NodesSelectionChanged()
         {
             RaiseChanged();
-            UpdateAvailableLevel5Nodes();
+            RefillLevel(AvailableLevel5Nodes, AvailableLevel4Nodes.SelectedItem);
         }
 
         /// <summary>
@@ -317,62 +317,24 @@
             AvailableLevel1Nodes.SelectedItem = SiPassNode.Empty;
         }
 
-        private void UpdateAvailableLevel2Nodes()
-        {
-            AvailableLevel2Nodes.Elements.Clear();
-            AvailableLevel2Nodes.Elements.Add(SiPassNode.Empty);
-
-            // Guarded against a null selection; the list still gets its Empty entry and Empty
-            // selected.
-            if (AvailableLevel1Nodes.SelectedItem != null)
-            {
-                foreach (SiPassNode building in AvailableLevel1Nodes.SelectedItem.Children)
-                    AvailableLevel2Nodes.Elements.Add(building);
-            }
-
-            AvailableLevel2Nodes.SelectedItem = SiPassNode.Empty;
-        }
-
-        private void UpdateAvailableLevel3Nodes()
-        {
-            AvailableLevel3Nodes.Elements.Clear();
-            AvailableLevel3Nodes.Elements.Add(SiPassNode.Empty);
-
-            if (AvailableLevel2Nodes.SelectedItem != null)
-            {
-                foreach (SiPassNode building in AvailableLevel2Nodes.SelectedItem.Children)
-                    AvailableLevel3Nodes.Elements.Add(building);
-            }
-
-            AvailableLevel3Nodes.SelectedItem = SiPassNode.Empty;
-        }
-
-        private void UpdateAvailableLevel4Nodes()
-        {
-            AvailableLevel4Nodes.Elements.Clear();
-            AvailableLevel4Nodes.Elements.Add(SiPassNode.Empty);
-
-            if (AvailableLevel3Nodes.SelectedItem != null)
-            {
-                foreach (SiPassNode building in AvailableLevel3Nodes.SelectedItem.Children)
-                    AvailableLevel4Nodes.Elements.Add(building);
-            }
-
-            AvailableLevel4Nodes.SelectedItem = SiPassNode.Empty;
-        }
-
-        private void UpdateAvailableLevel5Nodes()
-        {
-            AvailableLevel5Nodes.Elements.Clear();
-            AvailableLevel5Nodes.Elements.Add(SiPassNode.Empty);
-
-            if (AvailableLevel4Nodes.SelectedItem != null)
-            {
-                foreach (SiPassNode building in AvailableLevel4Nodes.SelectedItem.Children)
-                    AvailableLevel5Nodes.Elements.Add(building);
-            }
-
-            AvailableLevel5Nodes.SelectedItem = SiPassNode.Empty;
+        /// <summary>
+        /// Fills a level below the first with Empty followed by the children of the node selected
+        /// one level up, and resets the selection to Empty.
+        /// </summary>
+        private static void RefillLevel(GenericListViewModel<SiPassNode> level, SiPassNode parent)
+        {
+            level.Elements.Clear();
+            level.Elements.Add(SiPassNode.Empty);
+
+            // Guarded against a null selection one level up; the list still gets its Empty entry
+            // and Empty selected.
+            if (parent != null)
+            {
+                foreach (SiPassNode child in parent.Children)
+                    level.Elements.Add(child);
+            }
+
+            level.SelectedItem = SiPassNode.Empty;
         }
 
         /// <summary>
